A news entry gives a view no ready text to show on hover, and no simple way to tell whether the entry leads anywhere. Its URL is only a raw string that may be missing or blank.

An entry should offer a hover text made of the date and title, with the URL on the following line when there is one. It should also offer a yes/no value for having a URL. Both must stay current when date, title or URL change. The combined date and title text, which goes stale today, must refresh as well. Its wording stays as it is.

The entry exposes its date, title and URL as separate strings, plus one composed value, news_date_title, which puts a space between date and title. Nothing composed involves news_link. A view that wants to show where an entry leads has to join the pieces itself, and a view that wants to style only the entries with a URL has to test a string for null or blank. Both are awkward in a binding, and both are questions about the entry, so I want the entry to answer them.

There is a second gap that the hover text would run straight into. The setters for news_date and news_title each raise a notification for their own name only, and news_date_title is computed from those two without ever being announced. A control bound to news_date_title keeps its old text after either part changes. A hover text built on top of it would inherit that staleness, so I have to settle which setter announces which derived value before adding another one.

I add two read-only properties next to news_date_title. The first, has_link, is true when news_link holds something other than whitespace. The second, news_tooltip, starts from news_date_title and appends a line break and news_link when has_link is true. Reusing news_date_title keeps the joining rule in one place, so the hover text cannot drift from the text in the list. I leave that rule alone, including the leading space it gives for an empty but non-null date, because a bound view shows that result today.

A value converter or a multi-binding in the view could do the same job, but each view would then repeat the blank test and the joining. I also considered stored properties that the setters fill in. They would need backing fields that have to be kept in step, and they would need setters. The view model fills a list of t_news by deserializing JSON, and a public setter would let the response write to a value that should only ever be derived. A getter without a setter avoids that, and news_date_title already has this shape. The one outward effect to keep in mind is that if some code also serializes entries, the two new names would probably appear in its output, just as news_date_title would.

Take date "A", title "T" and link "L". Under the present lines the only composed text is "A T", and "L" has to be read separately. Under the new lines news_date_title is still "A T", has_link is true, and news_tooltip is "A T", a line break, then "L". If the link is null, empty or only spaces, has_link is false and news_tooltip is simply "A T", with no dangling line break.

The opposite case needs care too. With a null date and a null title, news_date_title evaluates to an empty string, not null, because string concatenation treats null as empty. Appending blindly would then produce a hover text that opens with a blank line. So when the combined text is empty and there is a link, news_tooltip returns the link alone. With nothing set at all it returns an empty string. I do not check whether the link is a well-formed address: has_link says that a URL was supplied, and deciding whether it can be opened belongs to whatever opens it.

For notifications, the date and title setters also raise news_date_title and news_tooltip, while the link setter also raises has_link and news_tooltip. These come after the property's own notification and behind the existing equality check, so assigning the same value again still raises nothing. Moving from one link to another announces has_link although it stays true; that costs one harmless re-read, and suppressing it would need extra bookkeeping. The comment on news_date_title says that no notification is raised for it, which stops being true, so it has to be reworded.

A test should pin the composed values for the cases above: all three parts set, a blank link, and a link with neither date nor title. It should also record the names raised. Changing the title from "T" to "U" should give news_title, news_date_title and news_tooltip in that order, and changing the link should give news_link, has_link and news_tooltip. Assigning "U" a second time should give none. Finally, reading news_date_title after the title change should return "A U", so that the notification is tied to a value that really moved.

@@ -35,10 +35,35 @@
         public string news_date_title
         {
             // Joins date and title with one space when news_date is non-null: "A" and "T" give "A
-            // T", a null date gives just "T", and an empty date gives " T". No notification is
-            // raised for this property, so changing news_date or news_title does not refresh a
-            // bound news_date_title.
+            // T", a null date gives just "T", and an empty date gives " T". The setters of
+            // news_date and news_title raise the notification for this property.
             get { return (news_date == null ? news_date : news_date + " ") + news_title; }
+        }
+
+        /// <summary>
+        /// URLの有無
+        /// </summary>
+        public bool has_link
+        {
+            // Only tells whether a URL was supplied, not whether it is well formed.
+            get { return !string.IsNullOrWhiteSpace(news_link); }
+        }
+
+        /// <summary>
+        /// ツールチップ（ニュース＋投稿日、URLがあれば次の行に表示）
+        /// </summary>
+        public string news_tooltip
+        {
+            get
+            {
+                var text = news_date_title;
+                if (!has_link)
+                    return text;
+                // Without date and title the URL stands alone, so that no blank line precedes it.
+                if (text.Length == 0)
+                    return news_link;
+                return text + Environment.NewLine + news_link;
+            }
         }
 
         private string _news_date;
@@ -54,6 +79,9 @@
                     return;
                 _news_date = value;
                 RaisePropertyChanged(nameof(news_date));
+                // Values derived from the date.
+                RaisePropertyChanged(nameof(news_date_title));
+                RaisePropertyChanged(nameof(news_tooltip));
             }
         }
 
@@ -70,6 +98,9 @@
                     return;
                 _news_title = value;
                 RaisePropertyChanged(nameof(news_title));
+                // Values derived from the title.
+                RaisePropertyChanged(nameof(news_date_title));
+                RaisePropertyChanged(nameof(news_tooltip));
             }
         }
 
@@ -86,6 +117,9 @@
                     return;
                 _news_link = value;
                 RaisePropertyChanged(nameof(news_link));
+                // Values derived from the URL.
+                RaisePropertyChanged(nameof(has_link));
+                RaisePropertyChanged(nameof(news_tooltip));
             }
         }
 
